A packaging row holds the maximum number of packages and the volume of one package, but it cannot say how much space the full allowance takes up. Anyone who needs that figure has to multiply the two values and work out when the result has gone stale.

Let the row expose this total volume as a read-only value. Observers should get changing and changed notifications for it whenever either input really alters it, and none when it stays at zero. The tolerance must not enter the figure. The total must not be serialized or stored, and existing notifications must keep working.

The row keeps NrMassumoConfezioni and VolumeConfezione as two independent values. Each setter compares the incoming value with its field and, when they differ, raises a changing notification, assigns, and raises a changed notification, all under its own name only. Nothing connects the two, although their product is the obvious question to ask of them: how much room does the full number of packages need.

The multiplication itself is trivial for a caller, but staying current is not. With 4 packages of 2.5 each the total is 10.0. If the number goes from 4 to 6, the present setter announces NrMassumoConfezioni and nothing else, so whoever displays 10.0 has to know that this name, and also VolumeConfezione, makes the figure stale. That knowledge belongs in the row, which owns both inputs.

I add a read-only VolumeMassimo that returns the product, computed on each read. A stored field would need updating from two setters and could drift from its inputs; a computed getter cannot. It also keeps the arithmetic out of the setters. A decimal product can overflow for extreme inputs, and in that case I want the read of the total to fail, not the assignment of a perfectly storable number.

The notifications need some care, because the class promises them only when a value actually differs. Raising VolumeMassimo on every change of either input would break that promise: a fresh row has a package volume of 0, so moving the number from 0 to 4 leaves the total at 0. The product moves with one factor only when the other factor is not zero, so each setter tests the other field. That is a cheap check, it needs no multiplication, and it is exact apart from decimal rounding at the far end of the scale.

I take that decision once, before the first notification, and keep it in a local. A handler that reacts to the changing event could assign the other input, and evaluating the condition a second time after the assignment might then give a different answer, leaving a changing notification without its changed one. With the local, the pair always matches. The input's own notification still comes first in each phase, so existing observers of NrMassumoConfezioni and VolumeConfezione get what they get today, with the total announced after it.

For the 4 to 6 example with a volume of 2.5, the new setter announces changing for the number and the total, assigns, then announces changed for both, and the total reads 15.0. For a row filled with the number 4 and then the volume 2.5, the first assignment announces only the number and the second announces both the volume and the total, which goes from 0 to 10.0. Rows built with a number and no volume, as an existing sales test does, simply report 0.

I leave Tolleranza out. Whether it widens the number of packages or the volume, and how it rounds, is a business rule I would be guessing at, so the property's comment says plainly that it is not applied. I also add no range check: a negative input gives a negative product. VolumeMassimo carries neither DataMember nor Column, because a derived figure should not travel or be saved. Rows are loaded through a generic database read, which probably fills only mapped properties. It still has to be checked that the base entity does not treat every announced name as a column to update.

Tests should pin down the product for 4 and 2.5, the zero result when either input is unset, and the exact sequence of names for a change of each input with the other one non-zero. They should also confirm that no total is announced while the other input is zero, that assigning an equal value announces nothing at all, and that changing Tolleranza leaves the total alone.

@@ -2,7 +2,9 @@
  * Describes one packaging row for an article: packaging type code, a maximum number of packages, a
  * tolerance and a package volume. TipologiaConfezioneArticolo keeps a list of these in
  * DatiConfezione. Each setter raises changing and changed notifications only when the value
- * actually differs.
+ * actually differs. VolumeMassimo is derived from the maximum number and the package volume: it is
+ * neither serialized nor mapped to a column, and the setters of those two values also raise its
+ * notifications when it changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -60,9 +62,20 @@
             {
                 if (mNrMassumoConfezioni != value)
                 {
+                    // With a zero package volume the total stays zero, whatever the number is.
+                    bool cambiaVolumeMassimo = mVolumeConfezione != 0m;
+
                     RaiseNotifyPropertyChanging("NrMassumoConfezioni");
+                    if (cambiaVolumeMassimo)
+                    {
+                        RaiseNotifyPropertyChanging("VolumeMassimo");
+                    }
                     mNrMassumoConfezioni = value;
                     RaiseNotifyPropertyChanged("NrMassumoConfezioni");
+                    if (cambiaVolumeMassimo)
+                    {
+                        RaiseNotifyPropertyChanged("VolumeMassimo");
+                    }
                 }
             }
         }
@@ -96,6 +109,19 @@
         }
         #endregion
 
+        #region VolumeMassimo
+
+        /// <summary>
+        /// Volume taken up by the maximum number of packages: NrMassumoConfezioni times
+        /// VolumeConfezione. Tolleranza is not applied. Computed on each read, so it is neither
+        /// serialized nor mapped to a column.
+        /// </summary>
+        public System.Decimal VolumeMassimo
+        {
+            get { return mNrMassumoConfezioni * mVolumeConfezione; }
+        }
+
+        #endregion
         #region VolumeConfezione
 
         private System.Decimal mVolumeConfezione = default(System.Decimal);
@@ -109,9 +135,20 @@
             {
                 if (mVolumeConfezione != value)
                 {
+                    // With no packages allowed the total stays zero, whatever the volume is.
+                    bool cambiaVolumeMassimo = mNrMassumoConfezioni != 0;
+
                     RaiseNotifyPropertyChanging("VolumeConfezione");
+                    if (cambiaVolumeMassimo)
+                    {
+                        RaiseNotifyPropertyChanging("VolumeMassimo");
+                    }
                     mVolumeConfezione = value;
                     RaiseNotifyPropertyChanged("VolumeConfezione");
+                    if (cambiaVolumeMassimo)
+                    {
+                        RaiseNotifyPropertyChanged("VolumeMassimo");
+                    }
                 }
             }
         }
